The vehicle details page handles its ten document groups through thirty parallel fields (D1 to D11, P1 to P11 and ten WasSpecified flags). Every document operation is therefore written out ten times: the copy on insert, the replace on edit, the ten button handlers and the two reset helpers. Adding or renaming a group means touching a dozen scattered lines, and one group's line can easily drift out of order with the others. I want the document state to follow the same index order as the column and control arrays. Stored file names, the SQL and the button behaviour must stay exactly as they are.

The page already applies an index-driven design to most of the record. DocumentGroups, DocumentColumns and the control-array helpers share one order, and the SQL text, the parameters and the form reads are all built by looping over i. The document files are the exception. Each group has its own D field for the stored file name, a P field for the chosen source path and a PnWasSpecified flag. The code that touches them is written out by hand ten times, once per field.

This shows up in five places. The insert branch of SaveButton_Click has eleven CopyDocumentToDataBase lines, and each builds a name such as "SUMATRA_TRUCK_" + detailNumber from a literal. The edit branch has ten ReplaceDocument lines with the same literals plus the column names "D1" to "D11". Ten button handlers each assign one P field and one flag. SetToNull and MakePsFalse each hold ten assignments. AddDetailParameters then gathers the D fields back into a local array so it can loop over DocumentColumns. The insert and edit branches spell the name prefixes separately, so nothing keeps the two lists in agreement.

The cause is that the per-group state is stored as scalars while everything around it is an array. I can fix that by holding the state in arrays indexed like DocumentColumns. DocumentNames replaces D1 to D11, DocumentPaths replaces P1 to P11, and DocumentWasSpecified replaces the flags. Each array is sized from DocumentColumns.Length. A new static DocumentFilePrefixes array holds "SUMATRA_TRUCK_" through "C32_" in the same order. Once that is in place, the insert and edit branches each become a short loop over i, and AddDetailParameters reads DocumentNames[i] directly instead of building its own array first.

I considered a second approach: keep the scalar fields and build local arrays from them inside SaveButton_Click, the way AddDetailParameters does now. That removes only half the duplication. Every button handler, SetToNull and MakePsFalse would still list all ten fields, and a reordering mistake in the local array literal would be as easy as it is now. Moving the state itself into arrays removes all of the duplication at once and matches the existing style. The type already uses static readonly arrays for parallel per-group data.

The button handlers have to keep their names, because the XAML wires the Click events to them. Each handler body becomes one call to a small helper, PickDocument(i), with the group's index. The helper takes the button from DocumentButtons()[i] and passes it to GetDocumentPath, then sets the path and the flag exactly as before. DocumentButtons already lists CalibartionDocumentButton at index 6, which is the group the P7 handler serves. The flag rule stays the same: true when the path is non-empty. A cancelled dialog still leaves an empty path and a false flag, so cancelling a second pick still discards the first one.

SetToNull and MakePsFalse keep their names and call sites in Save's finally and Edit's finally. Their bodies become Array.Clear over the whole array. On a string array that sets every slot to null, and on a bool array it sets every slot to false, which is exactly what the ten assignments did. System is already imported, so no new using is needed. The fresh arrays also start as all null and all false, matching the default values the scalar fields had before any pick.

In the insert branch, order and side effects have to stay the same. The loop runs i from 0 to 9, so the copies happen in the same sequence as the old D1 through D11 lines, into the same names. The odd Default assignment before them still copies the first group's file once more. It now reads DocumentFilePrefixes[0] + detailNumber and DocumentPaths[0], which is the same "SUMATRA_TRUCK_" prefix and the same P1 path. I leave the AllertTrial check above it untouched.

In the edit branch, ReplaceDocument still receives the column name, the flag, the prefixed name and the path. The column name now comes from DocumentColumns[i], so index 7 passes "D9" together with "REGISTRATION_CARD_", just as the old line did. ReadDetail still runs once per column in the same order. When a ReplaceDocument call throws midway, earlier slots have been assigned and later ones have not, which is the same partial state the scalar fields would have had.

For an example, take a new record where MAX(Detail_number) is 7 and only the Sumatra truck button picked a file. Today D1 becomes "SUMATRA_TRUCK_8.jpg" and D2 to D11 become "Default.png", because the copies from a null path throw. Under the loop, DocumentNames[0] is "SUMATRA_TRUCK_8.jpg" and slots 1 to 9 are "Default.png". AddDetailParameters then binds @D1 to "SUMATRA_TRUCK_8.jpg" and @D11 to "Default.png", exactly as before.

For a second example, take an edit of record 4 where only the C32 button picked a file. Today the D11 line calls ReplaceDocument("D11", true, "C32_4", path). That deletes the stored file and returns "C32_4.jpg", and the other nine lines return their stored names unchanged. Under the loop, index 9 gives DocumentColumns[9] = "D11", DocumentFilePrefixes[9] + 4 = "C32_4" and DocumentWasSpecified[9] = true, so the call and the result are identical.

AddDetailParameters keeps its signature. It still reads the names from instance state, so the rule that Save assigns them before the call remains true, and I keep the comment that says so. The null-to-empty binding for each name stays as well. Because DocumentNames lives on the instance the way the D fields did, names left over from an earlier save persist in the same way. The new loops overwrite every slot before use in both branches, so that never affects a save.

Several comments name the old fields and would become false. The file header says paths are stored "in the P fields" and names written "through the D fields". ClearAll's summary and Edit's finally mention "the P paths". The double-click handler compares its label arrays to "the D fields". I reword each to name DocumentPaths, DocumentNames or DocumentColumns. The field summaries carry over to the arrays, with a note that they follow DocumentColumns order.

Static initialisation order is not a problem. The instance initialisers use DocumentColumns.Length, a static readonly field declared further down, but static fields are initialised before any instance is constructed. The page is created with new VehiclesDetailsPage() from the main window, and that construction path is unchanged.

A test should pin down the name mapping. For each index, DocumentFilePrefixes[i] together with DocumentColumns[i] should give the pair the old hand-written lines used. An insert with record number 8 should store the same ten file names as before. An edit should pass the same column names to ReadDetail in the same order. Picking and then cancelling a document should leave that slot empty and its flag false. After Save, every path should be null and every flag false.

@@ -5,9 +5,10 @@
  * control-array helpers share one index order, so the SQL text, the parameters and the form reads
  * are all built by looping over the same index i. Picking a row sets SelectedValue. Edit copies
  * that record into the form and sets the edit flag, and Save then inserts a new record or updates
- * the edited one. Document buttons store chosen paths in the P fields; Save copies those files
- * into the photos folder and writes the resulting file names through the D fields into the D
- * columns. Every event handler that queries the database opens its own connection into the shared
+ * the edited one. Document buttons store chosen paths in DocumentPaths; Save copies those files
+ * into the photos folder under the DocumentFilePrefixes names and writes the resulting file names
+ * through DocumentNames into the D columns. These document arrays follow DocumentColumns order.
+ * Every event handler that queries the database opens its own connection into the shared
  * static fields and closes it in finally.
  */
 using System;
@@ -34,44 +35,17 @@
         /// File names for the ten document columns, in DocumentColumns order (D1 to D11, with no
         /// D8). Save assigns them just before AddDetailParameters reads them.
         /// </summary>
-        private string D1;
-        private string D2;
-        private string D3;
-        private string D4;
-        private string D5;
-        private string D6;
-        private string D7;
-        private string D9;
-        private string D10;
-        private string D11;
-        /// <summary>
-        /// Source paths picked with the document buttons. Each holds an empty string after a
-        /// cancelled dialog and null after Save's finally resets it.
-        /// </summary>
-        private string P1;
-        private string P2;
-        private string P3;
-        private string P4;
-        private string P5;
-        private string P6;
-        private string P7;
-        private string P9;
-        private string P10;
-        private string P11;
-        /// <summary>
-        /// True when the matching path is non-empty. Only an edit-save reads them, through
-        /// ReplaceDocument.
-        /// </summary>
-        private bool P1WasSpecified;
-        private bool P2WasSpecified;
-        private bool P3WasSpecified;
-        private bool P4WasSpecified;
-        private bool P5WasSpecified;
-        private bool P6WasSpecified;
-        private bool P7WasSpecified;
-        private bool P9WasSpecified;
-        private bool P10WasSpecified;
-        private bool P11WasSpecified;
+        private readonly string[] DocumentNames = new string[DocumentColumns.Length];
+        /// <summary>
+        /// Source paths picked with the document buttons, in DocumentColumns order. Each holds an
+        /// empty string after a cancelled dialog and null after Save's finally resets it.
+        /// </summary>
+        private readonly string[] DocumentPaths = new string[DocumentColumns.Length];
+        /// <summary>
+        /// True when the matching path is non-empty, in DocumentColumns order. Only an edit-save
+        /// reads them, through ReplaceDocument.
+        /// </summary>
+        private readonly bool[] DocumentWasSpecified = new bool[DocumentColumns.Length];
         /// <summary>
         /// Detail number of the row picked in the list, as text, or null. ReadDetail and Delete use
         /// it as the key.
@@ -120,6 +94,14 @@
         /// list.
         /// </summary>
         private static readonly string[] DocumentColumns = { "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D9", "D10", "D11" };
+        /// <summary>
+        /// Stored file-name prefixes of the ten groups, in DocumentColumns order. Save appends the
+        /// detail number, so record 8 gives SUMATRA_TRUCK_8 before CopyDocumentToDataBase adds .jpg.
+        /// </summary>
+        private static readonly string[] DocumentFilePrefixes = {
+            "SUMATRA_TRUCK_", "SUMATRA_TRAILER_", "MOTOR_VEHICLE_TRUCK_", "MOTOR_VEHICLE_TRAILER_", "COVER_NOTE_TRUCK_",
+            "COVER_NOTE_TRAILER_", "CALIBRATION_", "REGISTRATION_CARD_", "CALIBRATION_CHART_", "C32_"
+        };
 
         public VehiclesDetailsPage() {
             InitializeComponent();
@@ -170,7 +152,7 @@
         }
 
         /// <summary>
-        /// Empties every form field and resets the button captions. The P paths, WasSpecified
+        /// Empties every form field and resets the button captions. The chosen paths, WasSpecified
         /// flags, SelectedValue and edit flag are left as they are; callers reset those themselves.
         /// </summary>
         private void ClearAll() {
@@ -327,11 +309,10 @@
                 TargetCommand.Parameters.AddWithValue("@" + group + "_cost", i == CalibrationGroup ? Costs[i] : "$" + Costs[i]);
                 TargetCommand.Parameters.AddWithValue("@" + group + "_status", Statuses[i]);
             }
-            // The D fields are read here, so Save must assign them before calling this method. A
+            // DocumentNames is read here, so Save must assign it before calling this method. A
             // null name or detail number is bound as an empty string.
-            string[] documents = { D1, D2, D3, D4, D5, D6, D7, D9, D10, D11 };
             for (int i = 0; i < DocumentColumns.Length; i++) {
-                TargetCommand.Parameters.AddWithValue("@" + DocumentColumns[i], documents[i] ?? "");
+                TargetCommand.Parameters.AddWithValue("@" + DocumentColumns[i], DocumentNames[i] ?? "");
             }
         }
 
@@ -396,20 +377,13 @@
                     if (MainWindow.AllertTrial("VEHICLES_DETAILS")) {
                         return;
                     }
-                    Default = CopyDocumentToDataBase("SUMATRA_TRUCK_" + detailNumber, P1);
+                    Default = CopyDocumentToDataBase(DocumentFilePrefixes[0] + detailNumber, DocumentPaths[0]);
                     // Names are built from the new number, so number 8 with a chosen file gives
                     // SUMATRA_TRUCK_8.jpg. With no file chosen the path is null or empty, the copy
                     // throws, and the stored name is Default.png.
-                    D1 = CopyDocumentToDataBase("SUMATRA_TRUCK_" + detailNumber, P1);
-                    D2 = CopyDocumentToDataBase("SUMATRA_TRAILER_" + detailNumber, P2);
-                    D3 = CopyDocumentToDataBase("MOTOR_VEHICLE_TRUCK_" + detailNumber, P3);
-                    D4 = CopyDocumentToDataBase("MOTOR_VEHICLE_TRAILER_" + detailNumber, P4);
-                    D5 = CopyDocumentToDataBase("COVER_NOTE_TRUCK_" + detailNumber, P5);
-                    D6 = CopyDocumentToDataBase("COVER_NOTE_TRAILER_" + detailNumber, P6);
-                    D7 = CopyDocumentToDataBase("CALIBRATION_" + detailNumber, P7);
-                    D9 = CopyDocumentToDataBase("REGISTRATION_CARD_" + detailNumber, P9);
-                    D10 = CopyDocumentToDataBase("CALIBRATION_CHART_" + detailNumber, P10);
-                    D11 = CopyDocumentToDataBase("C32_" + detailNumber, P11);
+                    for (int i = 0; i < DocumentColumns.Length; i++) {
+                        DocumentNames[i] = CopyDocumentToDataBase(DocumentFilePrefixes[i] + detailNumber, DocumentPaths[i]);
+                    }
                     // The insert text and its parameters both iterate DocumentGroups and
                     // DocumentColumns, so placeholders and bound values line up.
                     Command = new SqlCeCommand(InsertCommandText(), Connection);
@@ -424,16 +398,9 @@
                     detailNumber = int.Parse(SelectedValue);
                     // Unlike an insert, a group without a new file keeps its stored name, so
                     // existing attachments survive an edit.
-                    D1 = ReplaceDocument("D1", P1WasSpecified, "SUMATRA_TRUCK_" + detailNumber, P1);
-                    D2 = ReplaceDocument("D2", P2WasSpecified, "SUMATRA_TRAILER_" + detailNumber, P2);
-                    D3 = ReplaceDocument("D3", P3WasSpecified, "MOTOR_VEHICLE_TRUCK_" + detailNumber, P3);
-                    D4 = ReplaceDocument("D4", P4WasSpecified, "MOTOR_VEHICLE_TRAILER_" + detailNumber, P4);
-                    D5 = ReplaceDocument("D5", P5WasSpecified, "COVER_NOTE_TRUCK_" + detailNumber, P5);
-                    D6 = ReplaceDocument("D6", P6WasSpecified, "COVER_NOTE_TRAILER_" + detailNumber, P6);
-                    D7 = ReplaceDocument("D7", P7WasSpecified, "CALIBRATION_" + detailNumber, P7);
-                    D9 = ReplaceDocument("D9", P9WasSpecified, "REGISTRATION_CARD_" + detailNumber, P9);
-                    D10 = ReplaceDocument("D10", P10WasSpecified, "CALIBRATION_CHART_" + detailNumber, P10);
-                    D11 = ReplaceDocument("D11", P11WasSpecified, "C32_" + detailNumber, P11);
+                    for (int i = 0; i < DocumentColumns.Length; i++) {
+                        DocumentNames[i] = ReplaceDocument(DocumentColumns[i], DocumentWasSpecified[i], DocumentFilePrefixes[i] + detailNumber, DocumentPaths[i]);
+                    }
                     // Recopies the placeholder image, which ReplaceDocument deletes whenever a
                     // replaced column held Default.png.
                     System.IO.File.Copy("Data\\Reports\\Default.png", PhotosFolder + "Default.png", true);
@@ -514,7 +481,7 @@
                 if (Connection.State == ConnectionState.Open) {
                     Connection.Close();
                 }
-                // Only the flags are cleared here, not the P paths. A path picked before Edit
+                // Only the flags are cleared here, not DocumentPaths. A path picked before Edit
                 // stays set, but its group keeps the stored file on an edit-save unless the button
                 // is used again.
                 MakePsFalse();
@@ -617,7 +584,7 @@
                 }
                 infoPage.T.Content = ReadDetail("Truck_trailer");
                 // Each array lists the dialog's controls in DocumentGroups order, skipping the 8
-                // suffix as the D fields do.
+                // suffix as DocumentColumns does.
                 ContentControl[] issueLabels = { infoPage.I1, infoPage.I2, infoPage.I3, infoPage.I4, infoPage.I5, infoPage.I6, infoPage.I7, infoPage.I9, infoPage.I10, infoPage.I11 };
                 ContentControl[] expireLabels = { infoPage.E1, infoPage.E2, infoPage.E3, infoPage.E4, infoPage.E5, infoPage.E6, infoPage.E7, infoPage.E9, infoPage.E10, infoPage.E11 };
                 ContentControl[] costLabels = { infoPage.C1, infoPage.C2, infoPage.C3, infoPage.C4, infoPage.C5, infoPage.C6, infoPage.C7, infoPage.C9, infoPage.C10, infoPage.C11 };
@@ -663,53 +630,52 @@
         /// earlier choice, because the path becomes empty and the flag false.
         /// </summary>
         private void SumatraTruckDocumentButton_Click(object sender, RoutedEventArgs e) {
-            P1 = GetDocumentPath(SumatraTruckDocumentButton);
-            P1WasSpecified = P1 != "";
+            PickDocument(0);
         }
 
         private void SumatraTrailerDocumentButton_Click(object sender, RoutedEventArgs e) {
-            P2 = GetDocumentPath(SumatraTrailerDocumentButton);
-            P2WasSpecified = P2 != "";
+            PickDocument(1);
         }
 
         private void MotorVehicleTruckDocumentButton_Click(object sender, RoutedEventArgs e) {
-            P3 = GetDocumentPath(MotorVehicleTruckDocumentButton);
-            P3WasSpecified = P3 != "";
+            PickDocument(2);
         }
 
         private void MotorVehicleTrailerDocumentButton_Click(object sender, RoutedEventArgs e) {
-            P4 = GetDocumentPath(MotorVehicleTrailerDocumentButton);
-            P4WasSpecified = P4 != "";
+            PickDocument(3);
         }
 
         private void CoverNoteTruckDocumentButton_Click(object sender, RoutedEventArgs e) {
-            P5 = GetDocumentPath(CoverNoteTruckDocumentButton);
-            P5WasSpecified = P5 != "";
+            PickDocument(4);
         }
 
         private void CoverNoteTrailerDocumentButton_Click(object sender, RoutedEventArgs e) {
-            P6 = GetDocumentPath(CoverNoteTrailerDocumentButton);
-            P6WasSpecified = P6 != "";
+            PickDocument(5);
         }
 
         private void CalibartionDocumentButton_Click(object sender, RoutedEventArgs e) {
-            P7 = GetDocumentPath(CalibartionDocumentButton);
-            P7WasSpecified = P7 != "";
+            PickDocument(6);
         }
 
         private void RegistrationCardDocumentButton_Click(object sender, RoutedEventArgs e) {
-            P9 = GetDocumentPath(RegistrationCardDocumentButton);
-            P9WasSpecified = P9 != "";
+            PickDocument(7);
         }
 
         private void CalibrationChartDocumentButton_Click(object sender, RoutedEventArgs e) {
-            P10 = GetDocumentPath(CalibrationChartDocumentButton);
-            P10WasSpecified = P10 != "";
+            PickDocument(8);
         }
 
         private void C32DocumentButton_Click(object sender, RoutedEventArgs e) {
-            P11 = GetDocumentPath(C32DocumentButton);
-            P11WasSpecified = P11 != "";
+            PickDocument(9);
+        }
+
+        /// <summary>
+        /// Fills the path and flag at Index, which follows DocumentColumns order, using the
+        /// matching button from DocumentButtons for the dialog caption.
+        /// </summary>
+        private void PickDocument(int Index) {
+            DocumentPaths[Index] = GetDocumentPath(DocumentButtons()[Index]);
+            DocumentWasSpecified[Index] = DocumentPaths[Index] != "";
         }
 
         /// <summary>
@@ -788,16 +754,7 @@
         /// Resets the ten chosen paths. Only Save's finally calls it, together with MakePsFalse.
         /// </summary>
         private void SetToNull() {
-            P1 = null;
-            P2 = null;
-            P3 = null;
-            P4 = null;
-            P5 = null;
-            P6 = null;
-            P7 = null;
-            P9 = null;
-            P10 = null;
-            P11 = null;
+            Array.Clear(DocumentPaths, 0, DocumentPaths.Length);
         }
 
         /// <summary>
@@ -805,16 +762,7 @@
         /// with SetToNull.
         /// </summary>
         private void MakePsFalse() {
-            P1WasSpecified = false;
-            P2WasSpecified = false;
-            P3WasSpecified = false;
-            P4WasSpecified = false;
-            P5WasSpecified = false;
-            P6WasSpecified = false;
-            P7WasSpecified = false;
-            P9WasSpecified = false;
-            P10WasSpecified = false;
-            P11WasSpecified = false;
+            Array.Clear(DocumentWasSpecified, 0, DocumentWasSpecified.Length);
         }
     }
 }
